The To, Cc/Bcc and Subject rows of the email dialog are each written out in full, with the same label width, colour, alignment and entry repeated three times. Only the label text differs. The entries line up only because all three copies agree, so adjusting the look of one row and forgetting another quietly breaks the form's alignment. Please have the row layout described in a single place that all three rows share. The dialog must look and behave exactly as it does today: same labels, same order, same separators.

The constructor builds three header rows for the dialog, and each one is a complete StackLayout initialiser: an LULabel with WidthRequest 65, TextColor Cst.COLOR_TEXT_FG and centred vertical text, then a cEntry, then a horizontal orientation. Reading the three blocks side by side, the only thing that varies is the resource assigned to Text. Everything else is the same declaration typed again.

That repetition matters more here than it would for unrelated controls, because the rows depend on each other. The comment above the first row says so: the fixed width of 65 is what makes the three entries start at the same horizontal offset. Yet nothing ties the three values together. If someone widens the Subject label to 80 for a longer translation and leaves the other two at 65, the code still compiles and the Subject entry simply begins further right than its neighbours. The rule lives in a comment while the number lives in three places.

I want one private method that takes the label text and returns a finished row, with the constructor calling it for To, Cc/Bcc and Subject. The label text is the only parameter because it is the only real difference today. Adding a width or colour parameter would let callers diverge again, which is the very thing I am trying to rule out. The method can be static, since it reads nothing from the dialog instance and only produces a new layout.

I considered two other shapes. Holding 65 in a constant would protect the width but leave the colour, alignment, orientation and child order copied three times. Looping over an array of the three label texts would remove the repeated calls too, but the constructor currently reads top to bottom in the order the user sees the form, and three explicit calls keep that. A loop also makes it a little more awkward to give one row something of its own later, for instance a field that needs access to its entry.

The horizontal lines stay in the constructor rather than moving into the method. Each one is a separate child of topStack, not part of a row, so a method returning a single StackLayout could not include it without an extra wrapper. A wrapper would change the visual tree and possibly the spacing. The alternative is to pass topStack in and have the method append two children, but a method that returns one row and leaves placement to the constructor is easier to follow.

Taking the first row as an example, suppose its resource resolves to "To:". Under the present lines topStack receives a horizontal StackLayout whose children are an LULabel with Text "To:" and WidthRequest 65, followed by an empty cEntry. Under the new lines the string "To:" is passed to the method, which returns a layout with the same two children in the same order and the same property values, and topStack receives that. The Subject row goes through the same path with its own resource, so it also gets 65. If the width later becomes 80, all three labels become 80 together, where today such a change reaches only the block that was touched.

Each call must create fresh controls, because a Xamarin.Forms view belongs to one parent and cannot sensibly sit in three rows. Building the LULabel and cEntry inside the method guarantees that. The only ordering difference is that the resource string is now read just before the layout is constructed instead of during its initialiser, which has no effect on the result. The explanation of the fixed width should move to the method, since that is where the width will be set, and its wording should speak of every row built there.

A test worth having would construct the dialog and look at the children of its content: three horizontal rows, each followed by a cHorizontalLine, each holding an LULabel with WidthRequest 65 and then a cEntry, with the label texts matching the To, Cc/Bcc and Subject resources in that order. It should also check that the three entries are distinct instances. The constructor's signature is untouched, so code that opens the dialog needs no change.

@@ -34,41 +34,15 @@
             });
             RightButton.IsVisible = true;
 
-            // Each row is a horizontal StackLayout that pairs a label with a fixed width of 65 and
-            // an entry, so the three entries line up at the same horizontal offset.
-            topStack.Children.Add(new StackLayout
-            {
-                Children =
-                {
-                    new LULabel {Text = global::Resources.AppResources.EmailDialog_EmailDialog_To_, WidthRequest = 65, TextColor = Cst.COLOR_TEXT_FG, VerticalTextAlignment = TextAlignment.Center},
-                    new cEntry()
-                },
-                Orientation = StackOrientation.Horizontal
-            });
+            topStack.Children.Add(CreateEntryRow(global::Resources.AppResources.EmailDialog_EmailDialog_To_));
 
             topStack.Children.Add(new cHorizontalLine());
 
-            topStack.Children.Add(new StackLayout
-            {
-                Children =
-                {
-                    new LULabel {Text = global::Resources.AppResources.EmailDialog_EmailDialog_Cc_Bcc_, WidthRequest = 65, TextColor = Cst.COLOR_TEXT_FG, VerticalTextAlignment = TextAlignment.Center},
-                    new cEntry()
-                },
-                Orientation = StackOrientation.Horizontal
-            });
+            topStack.Children.Add(CreateEntryRow(global::Resources.AppResources.EmailDialog_EmailDialog_Cc_Bcc_));
 
             topStack.Children.Add(new cHorizontalLine());
 
-            topStack.Children.Add(new StackLayout
-            {
-                Children =
-                {
-                    new LULabel {Text = global::Resources.AppResources.EmailDialog_EmailDialog_Subject_, WidthRequest = 65, TextColor = Cst.COLOR_TEXT_FG, VerticalTextAlignment = TextAlignment.Center},
-                    new cEntry()
-                },
-                Orientation = StackOrientation.Horizontal
-            });
+            topStack.Children.Add(CreateEntryRow(global::Resources.AppResources.EmailDialog_EmailDialog_Subject_));
 
             topStack.Children.Add(new cHorizontalLine());
 
@@ -97,6 +71,21 @@
             Content = topStack;
         }
 
+        // Each row is a horizontal StackLayout that pairs a label with a fixed width of 65 and
+        // an entry, so the entries of all rows built here line up at the same horizontal offset.
+        private static StackLayout CreateEntryRow(string labelText)
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    new LULabel {Text = labelText, WidthRequest = 65, TextColor = Cst.COLOR_TEXT_FG, VerticalTextAlignment = TextAlignment.Center},
+                    new cEntry()
+                },
+                Orientation = StackOrientation.Horizontal
+            };
+        }
+
       
     }
 }
